The large step of a double analysis parameter cannot be chosen. LargeChange is read-only and always ten times SmallChange, so a parameter ranging from 0 to 5 with a small step of 1 gets a large step of 10, which overshoots the whole range.

Let users assign LargeChange directly. An assigned positive value must survive later changes to SmallChange, copying, saving to and loading from XML, and the C# and Python export. Assigning zero or less should return to the tenfold rule. Parameters that never assign it must behave, save and export as today.

LargeChange today has only a getter, and its value comes from the SmallChange setter, which stores ten times the small step. The factor is fixed, and no caller can override it. With SmallChange at 1 the large step is 10, and with 0.5 it is 5. That suits a wide range, but with bounds of 0 and 5 and a small step of 1, a single large change is twice as long as the range. The only remedy today is to shrink SmallChange, which spoils the fine step in order to repair the coarse one.

The natural answer is a setter on LargeChange. The tenfold value is a sensible default, so I want to keep it for every parameter where nobody has asked for something else. That means the class has to know whether the current largeChange was derived or assigned. Without that knowledge, the next assignment to SmallChange would silently overwrite the user's choice. I therefore add a private flag, hasOwnLargeChange, and the SmallChange setter derives the large step only while the flag is false.

I considered detecting an assigned value by comparing largeChange with ten times smallChange, which would need no flag. That comparison gives the wrong answer when the two happen to coincide. If someone assigns 5 and later sets SmallChange to 0.5, the numbers match, and the assigned value would be taken for a derived one and would start moving again. A making-the-factor-configurable approach is also possible, but it still ties the large step to the small one, and the point here is to be able to separate them.

There also has to be a way back to the default. A large step of zero or less is of no use as a change rate, so assigning such a value clears the flag and derives the step again from smallChange. Because the test is value > 0d, NaN takes the same path. This avoids a separate reset method, and the property's summary states the rule. The setter raises only the LargeChange notice. SmallChange keeps raising both of its notices on every set, even when the large step is pinned and does not move; an extra notice is harmless and existing listeners see the same sequence.

Take SmallChange 1 as a worked example. Under the present lines LargeChange reads 10, an assignment of 2 does not compile, and setting SmallChange to 0.5 moves LargeChange to 5. Under the new lines LargeChange still starts at 10 and an assignment of 2 is accepted. Setting SmallChange to 0.5 then leaves LargeChange at 2, and assigning 0 to LargeChange brings it to 5, which is ten times the current small step.

An assigned value is worth little if it gets lost on the way, so Copy has to carry it. Copy currently goes through the SmallChange setter, which recomputes the large step. I copy both largeChange and the flag before that assignment, so the setter already sees the right state, and its LargeChange notice goes out when the final value is in place. The reverse case works too: if the target had its own large step and the source has none, the flag becomes false and the setter derives the step from the source's SmallChange.

For XML, I write a LargeChange element only when the flag is set, so a parameter that never assigns it produces the same elements as before. On loading, the flag is cleared first, so that reusing an object does not leak an old choice. The new case reads the element, and the derivation after the loop runs only if no positive value was found. Keeping the derivation there means the order of SmallChange and LargeChange in the XML does not matter.

There is one small difference in loading. At present an element called LargeChange falls into the default branch, is kept in storage and is written back without any effect. From now on it is understood, so a positive number in such an element takes effect, while a zero or negative one is ignored and not written back. An earlier version of the class that reads a newer file keeps the element through that same default branch, so the choice is not destroyed there.

The exported snippets need the same care, since they rebuild the parameter from its settings. Both generators emit a LargeChange line only when the flag is set, directly after the optional SmallChange line and with the invariant culture. For a small step of 0.5 and a large step of 2, the C# text gains p1.LargeChange = 2; after p1.SmallChange = 0.5;, and the Python text gains the same statement without the semicolon. Without an assigned value, neither text changes.

HierarchyControl and RegionClassPropertiesControl use this type through a loop and a cast, and neither is affected by an additional setter. Any editor that lists writable properties by reflection would probably start offering LargeChange, which still has to be checked. Tests should pin the default of 10, the value 2 surviving a SmallChange of 0.5, the return to 5 after assigning 0, and Copy in both directions. They should also cover an XML round trip with SmallChange placed after LargeChange, and the exported text with and without an assigned value.

@@ -112,8 +112,10 @@
             set
             {
                 smallChange = value;
-                // LargeChange is always ten times the small step, so 0.5 gives 5.
-                largeChange = 10d * value;
+                // Unless LargeChange has a value of its own, it is ten times the small step, so
+                // 0.5 gives 5.
+                if (!hasOwnLargeChange)
+                    largeChange = 10d * value;
                 OnPropertyChanged("SmallChange");
                 OnPropertyChanged("LargeChange");
             }
@@ -122,11 +124,24 @@
         private double largeChange;
 
         /// <summary>
-        /// Change rate for large changes.
+        /// True while LargeChange holds an assigned value instead of ten times SmallChange.
+        /// </summary>
+        private bool hasOwnLargeChange;
+
+        /// <summary>
+        /// Change rate for large changes. It is ten times SmallChange until a positive value is
+        /// assigned, which then stays when SmallChange changes. Assigning zero, a negative number
+        /// or NaN goes back to ten times SmallChange.
         /// </summary>
         public double LargeChange
         {
             get { return largeChange; }
+            set
+            {
+                hasOwnLargeChange = value > 0d;
+                largeChange = hasOwnLargeChange ? value : 10d * smallChange;
+                OnPropertyChanged("LargeChange");
+            }
         }
 
         /// <summary>
@@ -145,8 +160,9 @@
 
         /// <summary>
         /// Emits Minimum, Value and Maximum in that order, then Minimum again so the range is rebuilt
-        /// whatever the default bounds, SmallChange only when it is not 1, and
-        /// IsInteractive only when true. The line adding p1 to rc.Parameters comes last.
+        /// whatever the default bounds, SmallChange only when it is not 1, LargeChange only when it
+        /// has a value of its own, and IsInteractive only when true. The line adding p1 to
+        /// rc.Parameters comes last.
         /// </summary>
         public override string GenerateCSharpCode()
 	    {
@@ -157,6 +173,8 @@
             code += string.Format(CultureInfo.InvariantCulture, "p1.Minimum = {0};\r\n", Minimum);
             if (SmallChange != 1d)
 		        code += string.Format(CultureInfo.InvariantCulture, "p1.SmallChange = {0};\r\n", SmallChange);
+            if (hasOwnLargeChange)
+                code += string.Format(CultureInfo.InvariantCulture, "p1.LargeChange = {0};\r\n", LargeChange);
             if (IsInteractive)
                 code += string.Format("p1.IsInteractive = true;\r\n");
 
@@ -176,6 +194,8 @@
             code += string.Format(CultureInfo.InvariantCulture, "p1.Minimum = {0}\r\n", Minimum);
             if (SmallChange != 1d)
                 code += string.Format(CultureInfo.InvariantCulture, "p1.SmallChange = {0}\r\n", SmallChange);
+            if (hasOwnLargeChange)
+                code += string.Format(CultureInfo.InvariantCulture, "p1.LargeChange = {0}\r\n", LargeChange);
             if (IsInteractive)
                 code += string.Format("p1.IsInteractive = True\r\n");
 
@@ -199,7 +219,8 @@
 
         /// <summary>
         /// Copies the bounds and value straight into the fields, so they are not clamped against
-        /// each other. SmallChange goes through its setter to recompute LargeChange.
+        /// each other. SmallChange goes through its setter to recompute LargeChange, unless the
+        /// source has a LargeChange of its own, which is then kept.
         /// </summary>
         public void Copy(AnalysisParameterDouble src)
         {
@@ -207,6 +228,8 @@
             minimum = src.Minimum;
             maximum = src.Maximum;
             value = src.Value;
+            largeChange = src.largeChange;
+            hasOwnLargeChange = src.hasOwnLargeChange;
             SmallChange = src.SmallChange;
             foreach (var el in src.storage.GetElements())
                 storage.SetElement(el);
@@ -227,8 +250,8 @@
         IXStorage storage = new XStorage("tmp");
         /// <summary>
         /// Missing bounds and value read as 0 and a missing step as 1. smallChange is set on the
-        /// field and LargeChange is recomputed from it after the loop. Base element names are
-        /// skipped so they are not stashed.
+        /// field and LargeChange is recomputed from it after the loop, unless the XML holds a
+        /// positive LargeChange. Base element names are skipped so they are not stashed.
         /// </summary>
         protected override void LoadFromXmlCore(IXStorage st)
         {
@@ -237,6 +260,7 @@
             value = 0;
             maximum = 0;
             smallChange = 1;
+            hasOwnLargeChange = false;
             foreach (var el in st.GetElements())
             {
                 switch (el.Name)
@@ -261,16 +285,22 @@
                     case "SmallChange":
                         smallChange = st.GetElementValue("SmallChange", 1d);
                         break;
+                    case "LargeChange":
+                        largeChange = st.GetElementValue("LargeChange", 0d);
+                        hasOwnLargeChange = largeChange > 0d;
+                        break;
                     default:
                         storage.SetElement(el);
                         break;
                 }
             }
-            largeChange = 10d * smallChange;
-        }
-
-        /// <summary>
-        /// Writes all four numbers, then the kept unknown elements.
+            if (!hasOwnLargeChange)
+                largeChange = 10d * smallChange;
+        }
+
+        /// <summary>
+        /// Writes bounds, value and small step, LargeChange only when it has a value of its own,
+        /// then the kept unknown elements.
         /// </summary>
         protected override void SaveToXmlCore(IXStorage st)
         {
@@ -279,6 +309,8 @@
             st.SetElementValue("Value", value);
             st.SetElementValue("Maximum", maximum);
             st.SetElementValue("SmallChange", smallChange);
+            if (hasOwnLargeChange)
+                st.SetElementValue("LargeChange", largeChange);
             foreach (var el in storage.GetElements())
                 st.SetElement(el);
         }
